The device class defines the minute-count calendar constants (YEAR_ZERO, the 31-day month, the 12-month year), but it offers no way to turn a date into such a count or a count back into a date. Every user of these constants has to repeat the arithmetic. Raw subtraction or addition of counts silently ignores the days that short months skip, and a count that lands on a skipped day, such as 29 February 2013, is never caught.

The class should provide checked two-way conversion between dates and minute counts. It should also provide correct elapsed-minute arithmetic across month ends, a readable rendering of a count, and the attach time of each device expressed as a minute count.

The class publishes a small calendar. YEAR_ZERO, MONTH_ZERO and DAY_ZERO fix an origin of 1 January 2013, and NUM_MINUTES_PER_MINUTE through NUM_MINUTES_PER_YEAR give the weights of each field. The comment on NUM_MINUTES_PER_MONTH states the catch: every month is counted as 31 days, so a year is 535680 minutes and counts skip days in short months. Nothing in the class uses these constants. They are public facts with no behaviour attached, which leaves every consumer to write the encoding and the decoding again and to remember the short-month rule each time.

The rule is easy to get wrong. Take 1 March 2013 00:00. The encoding gives one month of 44640 minutes plus nothing else for February, and two months for March, so the count is 89280. The real number of minutes since the origin is (31 + 28) × 1440 = 84960. Someone who adds real minutes to a count, or who treats the difference of two counts as elapsed time, gets a value that is off by three days here. The reverse mistake is also possible. The count 84960 decodes to month 2, remainder 40320, day 1 + 28 = 29, which is 29 February 2013, a date that does not exist. Neither mistake raises an error today.

I want the class to own this calendar. It gets static helpers that encode a DateTime into a count and decode a count into a DateTime, each in a Try form that reports failure and a throwing form for callers who treat failure as a bug. On top of those come an IsValidMinuteCount check, a MinutesBetween helper that gives real elapsed minutes, an AddMinutesToMinuteCount helper that moves a count by real minutes, and a FormatMinuteCount helper for display. Each device also gets TimeAttachedMinuteCount, so the attach time can be set beside any other stamp that uses the same encoding.

Encoding works in long arithmetic. The year offset from YEAR_ZERO times NUM_MINUTES_PER_YEAR is added to the month offset times NUM_MINUTES_PER_MONTH, the day offset times NUM_MINUTES_PER_DAY, the hour times NUM_MINUTES_PER_HOUR and the minute. Seconds and smaller parts are dropped, because the count has no room for them. Two things can fail. A year before YEAR_ZERO would give a negative count, and the encoding has no meaning before its origin. A year far enough ahead overflows int: int.MaxValue divided by 535680 is 4008, so the counts run out partway through 6021. Doing the sum in long and comparing against int.MaxValue catches that case without relying on unchecked wrap-around. Both failures leave the out value at -1 and return false.

Decoding runs the same weights in reverse with division and remainder. The only check that arithmetic cannot express is whether the decoded day exists. DateTime.DaysInMonth for the decoded year and month gives the real length, and any day above it marks a count that falls in a skipped day. I reject such a count rather than roll it forward into the next month. Rolling forward would hide corrupted or hand-made counts, and it would make two different counts decode to the same instant. Negative counts are rejected before any division. The largest int decodes to a year below 9999, so DateTime construction cannot overflow. The decoded DateTime has no Kind, because a count carries no zone.

For elapsed time I considered converting a count difference into days with a correction table per month. Going through DateTime is simpler and reuses the validity check, so I take that route. MinutesBetween decodes both counts, subtracts, and divides the ticks by TimeSpan.TicksPerMinute. That division is exact because both sides are whole minutes, and it avoids the double in TotalMinutes. AddMinutesToMinuteCount decodes, calls DateTime.AddMinutes, and encodes again. It throws ArgumentOutOfRangeException when the start count is invalid or when the result leaves the range the encoding can hold. AddMinutes itself throws the same exception type if the result passes the bounds of DateTime.

Going back to the examples: the count for 28 February 2013 00:00 is 44640 + 27 × 1440 = 83520. Adding 1440 raw gives 84960, the invalid 29 February. AddMinutesToMinuteCount(83520, 1440) decodes to 28 February, adds a day to reach 1 March, and encodes that as 89280. MinutesBetween(0, 89280) returns 84960, the real elapsed time, where the raw difference would be 89280.

A second worked value checks the weights. 15 June 2014 10:30 has year offset 1, giving 535680, month offset 5, giving 223200, day offset 14, giving 20160, then 600 for the hour and 30 for the minute, for a total of 779670. Decoding 779670 yields year 2014, remainder 243990, month 6, remainder 20790, day 15, remainder 630, hour 10, minute 30. That matches.

For the device itself, the attach time is taken from DateTime.Now in the constructor. A property that encodes it on each read could throw from a getter if the host clock were set before 2013. I would rather compute the count once, right after the timestamp is taken, using the Try form. The field then holds -1 when the time cannot be encoded, and the property documents that value. The comment about local time already above the assignment also applies to the count, so I extend it to say so.

FormatMinuteCount renders a valid count as yyyy-MM-dd HH:mm. The colon in a custom format string is the culture's time separator, so I format with CultureInfo.InvariantCulture to keep the text stable across machines. That needs a using for System.Globalization. An invalid count renders as a short marker that includes the number instead of throwing, because display code should not fail on a bad stamp.

The constants keep their values. I name the 31 and the 12 as NUM_DAYS_PER_COUNTED_MONTH and NUM_MONTHS_PER_COUNTED_YEAR and build NUM_MINUTES_PER_MONTH and NUM_MINUTES_PER_YEAR from them. Both still evaluate to 44640 and 535680, so code compiled against the old constants sees the same numbers. The comment on NUM_MINUTES_PER_MONTH is no longer complete once helpers exist that deal with the skipped days, so I point it at them.

Nothing existing changes behaviour. TimeAttached, the constructor's argument handling, equality, hashing and ToString stay as they are. The caller that computes uptime by subtracting TimeAttached from DateTime.Now is untouched. All new members are additions, so every existing use still compiles.

Tests should cover several points. Zero round-trips to 1 January 2013 00:00. 779670 round-trips to 15 June 2014 10:30. 84960 is invalid, and so are -1 and the counts for 30 February and 31 April. Seconds are truncated on encode, so 10:30:59 encodes the same as 10:30. A 2012 date fails to encode. MinutesBetween(0, 89280) is 84960. AddMinutesToMinuteCount(83520, 1440) is 89280. FormatMinuteCount(0) is "2013-01-01 00:00" under any culture. A fresh device has TimeAttachedMinuteCount equal to the encoding of its TimeAttached.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 using System.Windows.Forms;
 
 
@@ -33,16 +34,26 @@
         public const int YEAR_ZERO = 2013;
         public const int MONTH_ZERO = 1;
         public const int DAY_ZERO = 1;
+        /// <summary>
+        /// Number of days every month is counted as in a minute count, whatever its real length.
+        /// </summary>
+        public const int NUM_DAYS_PER_COUNTED_MONTH = 31;
+        /// <summary>
+        /// Number of counted months in a counted year.
+        /// </summary>
+        public const int NUM_MONTHS_PER_COUNTED_YEAR = 12;
         public const int NUM_MINUTES_PER_MINUTE = 1;
         public const int NUM_MINUTES_PER_HOUR = NUM_MINUTES_PER_MINUTE * 60;
         public const int NUM_MINUTES_PER_DAY = NUM_MINUTES_PER_HOUR * 24;
         /// <summary>
         /// Every month is counted as 31 days and a year as 12 of those months, so a year is 535680
         /// minutes, not a calendar year. Minute counts based on YEAR_ZERO therefore skip days in
-        /// short months.
-        /// </summary>
-        public const int NUM_MINUTES_PER_MONTH = NUM_MINUTES_PER_DAY * 31;
-        public const int NUM_MINUTES_PER_YEAR = NUM_MINUTES_PER_MONTH * 12;
+        /// short months. TryMinuteCountToDateTime rejects counts that fall on a skipped day, and
+        /// MinutesBetween and AddMinutesToMinuteCount work in real elapsed minutes, so use those
+        /// instead of subtracting or adding counts directly.
+        /// </summary>
+        public const int NUM_MINUTES_PER_MONTH = NUM_MINUTES_PER_DAY * NUM_DAYS_PER_COUNTED_MONTH;
+        public const int NUM_MINUTES_PER_YEAR = NUM_MINUTES_PER_MONTH * NUM_MONTHS_PER_COUNTED_YEAR;
 
         /// <summary>
         /// USB Device Driven Productid and Vendorid
@@ -224,6 +235,20 @@
             get
             {
                 return m_timestampAttach;
+            }
+        }
+
+        /// <summary>
+        /// The attach time as a minute count from YEAR_ZERO, with seconds dropped. It is taken once
+        /// when the device object is created, and is -1 if the attach time cannot be expressed as a
+        /// minute count (for example when the host clock is set before YEAR_ZERO).
+        /// </summary>
+        private int m_nMinuteCountAttach;
+        public int TimeAttachedMinuteCount
+        {
+            get
+            {
+                return m_nMinuteCountAttach;
             }
         }
 
@@ -309,6 +334,137 @@
             }
             return false;
         }
+        #endregion
+
+        #region MINUTE COUNTS
+
+        /// <summary>
+        /// Converts a date and time to a minute count from YEAR_ZERO/MONTH_ZERO/DAY_ZERO, using the
+        /// counted months and years of the NUM_MINUTES_PER_* constants. Seconds and smaller parts
+        /// are dropped. Returns false, with minuteCount set to -1, when the time lies before
+        /// YEAR_ZERO or beyond the largest count an int can hold.
+        /// </summary>
+        public static bool TryMinuteCountFromDateTime(DateTime time, out int minuteCount)
+        {
+            minuteCount = -1;
+            if (time.Year < YEAR_ZERO)
+                return false;
+
+            long lCount = (long)(time.Year - YEAR_ZERO) * NUM_MINUTES_PER_YEAR +
+                (long)(time.Month - MONTH_ZERO) * NUM_MINUTES_PER_MONTH +
+                (long)(time.Day - DAY_ZERO) * NUM_MINUTES_PER_DAY +
+                (long)time.Hour * NUM_MINUTES_PER_HOUR +
+                (long)time.Minute * NUM_MINUTES_PER_MINUTE;
+            if (lCount > int.MaxValue)
+                return false;
+
+            minuteCount = (int)lCount;
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a date and time to a minute count, throwing ArgumentOutOfRangeException when
+        /// TryMinuteCountFromDateTime would fail.
+        /// </summary>
+        public static int MinuteCountFromDateTime(DateTime time)
+        {
+            int minuteCount;
+            if (!TryMinuteCountFromDateTime(time, out minuteCount))
+            {
+                throw new ArgumentOutOfRangeException("time", time,
+                    "Time cannot be expressed as a minute count from " + YEAR_ZERO + ".");
+            }
+            return minuteCount;
+        }
+
+        /// <summary>
+        /// Converts a minute count back to a date and time without a Kind. Returns false, with time
+        /// set to DateTime.MinValue, when the count is negative or falls on a day that the counted
+        /// 31 day month has but the real month does not (such as February 29th in 2013).
+        /// </summary>
+        public static bool TryMinuteCountToDateTime(int minuteCount, out DateTime time)
+        {
+            time = DateTime.MinValue;
+            if (minuteCount < 0)
+                return false;
+
+            int remainder = minuteCount;
+            int year = YEAR_ZERO + remainder / NUM_MINUTES_PER_YEAR;
+            remainder %= NUM_MINUTES_PER_YEAR;
+            int month = MONTH_ZERO + remainder / NUM_MINUTES_PER_MONTH;
+            remainder %= NUM_MINUTES_PER_MONTH;
+            int day = DAY_ZERO + remainder / NUM_MINUTES_PER_DAY;
+            remainder %= NUM_MINUTES_PER_DAY;
+            int hour = remainder / NUM_MINUTES_PER_HOUR;
+            remainder %= NUM_MINUTES_PER_HOUR;
+            int minute = remainder / NUM_MINUTES_PER_MINUTE;
+
+            // Every counted month has 31 days, so days past the end of a short month name no date.
+            if (day > DateTime.DaysInMonth(year, month))
+                return false;
+
+            time = new DateTime(year, month, day, hour, minute, 0);
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a minute count back to a date and time, throwing ArgumentOutOfRangeException
+        /// when TryMinuteCountToDateTime would fail.
+        /// </summary>
+        public static DateTime MinuteCountToDateTime(int minuteCount)
+        {
+            DateTime time;
+            if (!TryMinuteCountToDateTime(minuteCount, out time))
+            {
+                throw new ArgumentOutOfRangeException("minuteCount", minuteCount,
+                    "Minute count does not name a calendar date.");
+            }
+            return time;
+        }
+
+        /// <summary>
+        /// True when the minute count decodes to a real calendar date and time.
+        /// </summary>
+        public static bool IsValidMinuteCount(int minuteCount)
+        {
+            DateTime unused;
+            return TryMinuteCountToDateTime(minuteCount, out unused);
+        }
+
+        /// <summary>
+        /// Real elapsed minutes from one minute count to another; negative when minuteCountTo lies
+        /// before minuteCountFrom. Throws ArgumentOutOfRangeException if either count is invalid.
+        /// </summary>
+        public static long MinutesBetween(int minuteCountFrom, int minuteCountTo)
+        {
+            DateTime timeFrom = MinuteCountToDateTime(minuteCountFrom);
+            DateTime timeTo = MinuteCountToDateTime(minuteCountTo);
+            return timeTo.Subtract(timeFrom).Ticks / TimeSpan.TicksPerMinute;
+        }
+
+        /// <summary>
+        /// Moves a minute count by a number of real minutes, crossing short months correctly.
+        /// Throws ArgumentOutOfRangeException if the start count is invalid or the result cannot be
+        /// expressed as a minute count.
+        /// </summary>
+        public static int AddMinutesToMinuteCount(int minuteCount, long minutes)
+        {
+            DateTime time = MinuteCountToDateTime(minuteCount);
+            return MinuteCountFromDateTime(time.AddMinutes(minutes));
+        }
+
+        /// <summary>
+        /// Renders a minute count as yyyy-MM-dd HH:mm in the invariant culture, or as a marker
+        /// holding the raw number when the count is invalid.
+        /// </summary>
+        public static string FormatMinuteCount(int minuteCount)
+        {
+            DateTime time;
+            if (TryMinuteCountToDateTime(minuteCount, out time))
+                return time.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+            return "(invalid minute count " + minuteCount.ToString(CultureInfo.InvariantCulture) + ")";
+        }
+
         #endregion
 
         #region CONSTRUCTORS
@@ -333,8 +489,10 @@
             m_nUsbRetries = 0;
             m_nUsbExceptions = 0;
             // This uses local time, so it can jump when the clock changes or at daylight saving
-            // changes.
+            // changes. The minute count taken from it shares that behaviour, and is -1 when the
+            // local time cannot be expressed as a minute count.
             m_timestampAttach = DateTime.Now;
+            TryMinuteCountFromDateTime(m_timestampAttach, out m_nMinuteCountAttach);
             m_strInitErrorMessage = "";
             m_initStatus = USBPR_INITSTATUS.UNKNOWN;
 
